Every standard domain slab is placed as a structural footing, and nothing can change that. Some projects need these instances placed with a different structural type, for example as non-structural elements. Callers should be able to choose the type, and existing callers should keep getting footings.

`NormalCustomStrategy` resolves the geometry, level, material and family symbol. It then places the instance inside a transaction by calling `doc.Create.NewFamilyInstance` with the placement point, symbol and level, and with `StructuralType.Footing` written directly into the call. Every other part of the placement can be adjusted, either through the injected resolvers or through `DomainFamilyTemplateConfiguration`. The structural type is the only fixed value. A team that models the domain as non-structural, or that wants Revit to treat it with a different structural type, has to change the strategy itself.

I make the structural type a constructor dependency with a default of `StructuralType.Footing`, stored in a readonly field next to the other dependencies. I could add it to `DomainFamilyTemplateConfiguration` instead, but that type belongs to other code. It describes the family template and its parameter names, not how the instance is placed. An optional trailing parameter keeps the existing caller, which passes five arguments, compiling, and that caller still gets footings.

The constructor already rejects bad dependencies instead of leaving `Execute` to fail later, so I do the same for this value. An integer cast to `StructuralType` that is not a defined member raises `ArgumentOutOfRangeException` at construction time, rather than failing inside the placement transaction after geometry and symbol resolution have done their work. The class remarks currently say that placement uses `StructuralType.Footing`. I change them to say the structural type is configurable and defaults to footing.

Two examples. The existing five-argument construction places the instance with `StructuralType.Footing`, both today and after the change. Construction with `StructuralType.NonStructural` today does not compile; after the change it places the instance as non-structural. A test should check three things: the default is footing, an explicit value reaches `NewFamilyInstance`, and `(StructuralType)99` is rejected in the constructor.

@@ -36,7 +36,7 @@
 /// <item>
 /// <description>
 /// <b>Instance Placement:</b> Resolves the level and offset via <see cref="ILevelResolver"/> and places a <see cref="FamilyInstance"/>
-/// using <see cref="StructuralType.Footing"/>.
+/// using the configured <see cref="StructuralType"/>, which defaults to <see cref="StructuralType.Footing"/>.
 /// </description>
 /// </item>
 /// </list>
@@ -48,14 +48,23 @@
   private readonly ILevelResolver levelResolver;
   private readonly IMaterialResolver materialResolver;
   private readonly DomainFamilyTemplateConfiguration templateConfig;
+  private readonly StructuralType structuralType;
 
   public NormalCustomStrategy(
     ICustomDomainFamilyRegistry familyRegistry,
     IDomainFamilyGeometryResolver geometryResolver,
     ILevelResolver levelResolver,
     IMaterialResolver materialResolver,
-    DomainFamilyTemplateConfiguration templateConfig)
+    DomainFamilyTemplateConfiguration templateConfig,
+    StructuralType structuralType = StructuralType.Footing)
   {
+    // Undefined structural types are rejected here instead of failing inside the placement transaction.
+    if (!Enum.IsDefined(typeof(StructuralType), structuralType))
+    {
+      throw new ArgumentOutOfRangeException(nameof(structuralType), structuralType, "Unknown structural type.");
+    }
+
+    this.structuralType = structuralType;
     // Null dependencies are rejected here, so Execute never checks them.
     this.familyRegistry = familyRegistry ?? throw new ArgumentNullException(nameof(familyRegistry));
     this.geometryResolver = geometryResolver ?? throw new ArgumentNullException(nameof(geometryResolver));
@@ -119,7 +128,7 @@
           levelCorrectedPlacementPoint,
           symbol,
           level,
-          StructuralType.Footing);
+          structuralType);
 
       var materialParam = instance.LookupParameter(templateConfig.MaterialParameterName);
 
